Command groups can be registered with the command manager but not unregistered, and the set of groups may only change on the thread that sends events. If a group registers another group while it handles an event, sending fails and the remaining groups miss the event.

Groups should be removable, with the caller told whether the group was registered. Adding and removing should be safe from any thread, including during an event. A group added by another group joins from the next event; a removed one gets nothing further. Managers should not block one another over registration.

The manager keeps two lists and treats them very differently. Recorders are copied under a lock before they are called, and the comment there says why: a change on another thread during the loop would end in an InvalidOperationException. Groups get no such care. SendCommandEvent loops directly over m_commandGroups, and its comment passes the problem on to the caller by asking that groups be added on the sending thread.

That advice does not even cover the sending thread. A group runs inside the loop when ReceiveCommandDirect is called, so if it calls AddCommandGroup with a new group, it changes the very list being enumerated. The list enumerator notices this on its next step and throws. The session sends its events through this manager, so the exception surfaces in the session's own sending code, far from the group that caused it.

Take groups A and B, where A registers C while handling an event. Under the present lines A receives the event, the loop steps on, the enumerator finds the list changed and SendCommandEvent throws InvalidOperationException. B never sees the event, although it did nothing wrong. With only A registered the result is the same exception, because the version check also happens on the step that would have ended the loop. With the new lines A and B both receive the event, the call returns normally, and C takes part from the next event on.

The second gap is that there is no proper way to take a group out. The only route is to call Remove on the list that GetCommandGroups hands out, which takes no lock and breaks a running loop just as an addition does. I therefore add RemoveCommandGroup next to AddCommandGroup. It returns the result of the list's own Remove, so a caller learns whether the group was registered, and removing an unknown group is harmless. Remove and Contains use the same equality, so adding and removing agree on what counts as the same group.

For the loop I follow what the recorders already do: copy under the lock, release it, then call out. Holding the lock during the whole loop would be shorter, but it would be risky. A group is foreign code and may wait for another thread, for instance the user interface thread, and if that thread were registering a group at that moment, both would be stuck. Calling out without the lock avoids this. Since the copy is now needed for both lists, one small generic helper, TakeSnapshot, serves both, and the recorder loop keeps its behaviour: same elements, same order, copied at the same point.

A copy alone would get removal wrong. Suppose A, B and C are registered and A removes C while handling an event. From a plain copy C would still be called, possibly after A has torn down whatever C depends on. So before each call I ask whether the group is still registered, through IsRegistered, which takes the lock only for that question. In this example A and B receive the event and C does not. Today the same removal through the exposed list would throw after A, and B would miss the event as well.

One race remains, and I document it instead of hiding it. If another thread removes a group just after the check has passed, the group can still receive that one event. Closing this window would mean holding the lock during the call, which is the deadlock risk I have just ruled out. For removal from within a group on the sending thread there is no such window, because the check for every later group runs after the removal has finished.

The moment of the copy matters too. Today the group loop starts only after RecordCommandEvent returns, so a group that a recorder registers while recording already receives the current event. I keep that by copying the groups after the recorders have run. Copying both lists at the top of SendCommandEvent would look tidier but would quietly change who receives an event.

The lock itself is static at present, so every manager shares one. That is correct but needlessly wide, since what it protects belongs to a single manager. With a check before every group call the lock is taken more often, and unrelated sessions would then contend for it on every event. I make it an instance field and mark it readonly. The name stays, so the existing places that lock on syncRoot need no change, and the comment above it has to be rewritten because it says the opposite.

GetCommandGroups is the awkward part. Returning a copy would be the cleaner contract, but code elsewhere probably reads the list live, and might even change it directly; a copy would silently break that. So it goes on returning the same list, and I add a remark that it is the live one and that looping over it or changing it directly is not covered by the lock. Callers who need safe changes have the add and remove methods.

Recorders keep their present rule: one detached while an event is being recorded can still receive that event, because the loop runs over a copy with no further check. I leave that alone, since changing it would alter what recorders get today and nothing here requires it. The two rules now differ, though, so I say so at DetachCommandRecorder. The cost of the group check is a short search per group, which should be negligible if the number of groups is small, as it probably is.

Tests should pin down the rules with simple fake groups. One group adds another during an event: no exception, every existing group is called once in registration order, and the new one is called only on the second event. One removes a later group: that one is skipped and the others are not. A group that removes itself must not stop those after it. Adding the same group twice must still deliver once, a second removal must return false, and a group registered by a recorder must still receive the event that is being recorded.

@@ -7,16 +7,18 @@
 namespace Welvoro.Comm.Commands
 {
     /// <summary>
-    /// Command manager passing command events to the command groups and recorders
+    /// Command manager passing command events to the command groups and recorders.
+    /// Both can be added and removed from any thread, also while an event is being passed on.
     /// </summary>
     public class CommandManager
     {
         private List<ICommandGroup> m_commandGroups;
         private List<IRecorderComm> m_recorderComms;
         /// <summary>
-        /// The lock is static, so all managers share it for recorder changes.
+        /// Guards the group and recorder lists of this manager only. It is never held while a
+        /// group or a recorder is called.
         /// </summary>
-        private static object syncRoot = new Object();
+        private readonly object syncRoot = new Object();
 
         #region Contructor
 
@@ -38,14 +40,35 @@
         /// </summary>
         public void AddCommandGroup(ICommandGroup group)
         {
-            // A group is added only once, compared with Contains.
-            if (!m_commandGroups.Contains(group))
-                m_commandGroups.Add(group);
+            lock (syncRoot)
+            {
+                // A group is added only once, compared with Contains.
+                if (!m_commandGroups.Contains(group))
+                    m_commandGroups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Remove a command group from the manager. It receives no further events, except for one
+        /// that another thread is just handing to it.
+        /// </summary>
+        /// <param name="group">The group to remove</param>
+        /// <returns>True if the group was registered</returns>
+        public bool RemoveCommandGroup(ICommandGroup group)
+        {
+            lock (syncRoot)
+            {
+                return m_commandGroups.Remove(group);
+            }
         }
 
         /// <summary>
         /// Gets the command groups
         /// </summary>
+        /// <remarks>
+        /// This is the live list. Looping over it or changing it directly is not covered by the
+        /// lock, so use AddCommandGroup and RemoveCommandGroup for changes.
+        /// </remarks>
         public List<ICommandGroup> GetCommandGroups()
         {
             return m_commandGroups;
@@ -59,12 +82,7 @@
             // Copy the recorder commands list within a lock before looping,
             // so external attach/detach on another thread cannot mutate
             // the enumeration (which would crash with InvalidOperationException).
-            List<IRecorderComm> recorderSnapshot = new List<IRecorderComm>();
-            lock (syncRoot)
-            {
-                recorderSnapshot.AddRange(m_recorderComms);
-            }
-            foreach (IRecorderComm recorderComm in recorderSnapshot)
+            foreach (IRecorderComm recorderComm in TakeSnapshot(m_recorderComms))
                 recorderComm.RecordCommandEvent(sender, args, isLocalized);
         }
 
@@ -76,10 +94,14 @@
             // Recorders receive the event before any group does.
             RecordCommandEvent(sender, args, false);
 
-            // The group list is read without the lock, so groups should be added on the same
-            // thread that sends events.
-            foreach (ICommandGroup commGrp in m_commandGroups)
-                commGrp.ReceiveCommandDirect(args.Group, sender, args);
+            // The groups are copied only now, so a group added by a recorder still receives this
+            // event. A group added by another group takes part from the next event on.
+            foreach (ICommandGroup commGrp in TakeSnapshot(m_commandGroups))
+            {
+                // The group may have been removed since the copy was made.
+                if (IsRegistered(commGrp))
+                    commGrp.ReceiveCommandDirect(args.Group, sender, args);
+            }
         }
 
         /// <summary>
@@ -99,6 +121,10 @@
         /// <summary>
         /// Detach a recorder from the command events
         /// </summary>
+        /// <remarks>
+        /// Unlike a removed group, a recorder detached while an event is being recorded can still
+        /// receive that event.
+        /// </remarks>
         /// <param name="recorder">The recorder to detach</param>
         public void DetachCommandRecorder(IRecorderComm recorder)
         {
@@ -109,6 +135,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copy a list within the lock, so the copy can be looped over while the list changes
+        /// </summary>
+        private List<T> TakeSnapshot<T>(List<T> source)
+        {
+            lock (syncRoot)
+            {
+                return new List<T>(source);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a group is still registered with the manager
+        /// </summary>
+        private bool IsRegistered(ICommandGroup group)
+        {
+            lock (syncRoot)
+            {
+                return m_commandGroups.Contains(group);
+            }
+        }
+
+        #endregion
     }
     //;// Ending class CommandManager
 }
